An object here is described as having a validity period, but it cannot say whether it is valid at a given moment. Each caller has to cast the two loosely typed dates, interpret null and remember that the default start is local time. A period also cannot be given at construction.

Let callers ask whether an object has started, has ended or is valid at a moment, with UTC and local times compared correctly. The start counts as inside the period, the end as outside. Allow construction with a period, rejecting an end before the start. Existing construction and date assignment must keep working.

The class summary promises an object with an id, a manufacturer id and a validity period, yet the period is only two stored values. Both are typed as ValueType, so that a boxed DateTime can sit there and null can mean that no date is set. The field comment says outright that callers must cast back to DateTime and check for null. That pushes the meaning of the period out to every place that reads it.

The cast is only the first trap. Both existing constructors fill the start with DateTime.Now, which is local time, while a caller holding a protocol or database timestamp may well have UTC. DateTime comparison operators look at the ticks and ignore Kind, so the obvious caller code compiles and gives a wrong answer by the size of the zone offset.

Take a machine at UTC+2 and an object whose start is 10:00 local. Asked about 08:30 UTC, which is 10:30 on that machine's clock, a caller who casts and compares directly finds 08:30 earlier than 10:00 and decides the object has not started. If both sides go through ToUniversalTime first, the comparison is 08:00 against 08:30 and the object has started, which is right.

So the question belongs on the object. I want three answers: whether the period has started at a moment, whether it has ended, and whether it covers the moment. The last is simply the first without the second. Keeping the two halves public matters, because "not valid yet" and "no longer valid" usually call for different handling, and a single yes or no would send callers back to the raw dates.

I compare in universal time rather than converting to local. ToUniversalTime leaves a UTC value alone and treats an Unspecified one as local, which fits the local default the constructors use. ToLocalTime would treat an Unspecified value as UTC and shift it, so it would need a guard. Local time also repeats an hour when daylight saving ends, which makes ordering by local ticks unreliable there.

The bounds need a firm rule. I take the start as inclusive and the end as exclusive, so that one period can end at the instant the next begins without both being valid then. With a start of 1 March 2024 00:00 and an end of 1 June 2024 00:00, the object is valid at the first instant of March, still valid at 23:59 on 31 May, and ended at 00:00 on 1 June. Someone who means "through 1 June" has to set the end to 2 June, so this must be in the documentation.

Null keeps the meaning it has for the end, no date, and I extend that evenly: a null start means there is no lower bound. An object built without a period therefore counts as started from its creation time and never as ended. If both dates are null, every moment is covered.

ValueType also admits things that are not dates. The EndDate setter stores whatever it is given, so an integer goes in without complaint. I cast to a nullable DateTime explicitly, which turns null into no value and throws InvalidCastException for any other type. Using the as operator would quietly turn that integer into "no end", and an object that never expires because of a wrong assignment is the worst outcome. The failure comes when the date is read, not when it is assigned, so assignment stays as permissive as it is.

Narrowing the properties to a nullable DateTime would be the cleaner type, but it changes a public signature, and code that assigns or reads a ValueType could stop compiling. Checking the order of the dates in the setters is also tempting. It would break anyone moving a whole period forward one property at a time, because the intermediate state can be inverted. An inverted period left by assignment needs no special case: no moment is both at or after the start and before the end, so it is never valid.

Construction is different, because both dates arrive together and an end before the start can only be a mistake. The new constructor takes id, manufacturer id, start and an optional end, and throws ArgumentException naming endDate in that case, comparing in universal time like the queries. Equal dates pass; they describe an empty period, which is a harmless way to record something that never took effect. A nullable DateTime boxes to a plain DateTime or to null, so the stored form matches what the fields already hold.

With that constructor in place, the two existing ones can hand over to it with DateTime.Now and a null end. The parameterless one still gives an id of -1 and a null manufacturer id, and the two-argument one still keeps the caller's array by reference. The order check cannot fire for them, since there is no end to compare. This leaves one place where the initial period is written.

I make the queries methods rather than properties. They take a moment, which keeps them independent of the clock and easy to test, and they add no readable property that a serializer or a bound grid might start to pick up. Equality elsewhere in the class compares the id and manufacturer id only, so two objects with different periods can still be equal; I leave that alone, since validity is a question about time, not identity.

Tests should pin the bounds exactly: the start instant is valid, the end instant is not, and one tick before the end is. They should cover null on either side, an inverted period set through the properties, a UTC moment against a local start, and a non-date value raising InvalidCastException when the period is queried. The UTC case should derive its moment with ToUniversalTime from the local start, so it holds in any zone, though it only tells the two comparisons apart on a machine whose offset is not zero. For construction, an end before the start throws, equal dates do not, and the two older constructors still yield a null end.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents an object with an id, a manufacturer id and a validity period
     /// </summary>
+    /// <remarks>
+    /// The validity period includes its start and excludes its end. A missing date leaves the
+    /// period unbounded on that side.
+    /// </remarks>
     public partial class MDObject : IEquatable< MDObject >
     {
         #region FIELDS
@@ -22,7 +26,9 @@
         private Byte[] _manuId;
         /// <summary>
         /// Typed as ValueType so a DateTime can be stored boxed and null can mean "no date";
-        /// callers must cast back to DateTime and check for null.
+        /// callers of the properties must cast back to DateTime and check for null. The validity
+        /// methods do this themselves and throw InvalidCastException when they read a value of
+        /// any other type.
         /// </summary>
         private ValueType _startDate;
         private ValueType _endDate;
@@ -34,13 +40,10 @@
         /// Create a new instance of <see cref="MDObject"/>
         /// </summary>
         public MDObject()
-        {
-            this._id = -1;
-            this._manuId = null;
             // The start date is the local creation time, not UTC, and the end date stays null, so
             // a new object has an open-ended period.
-            this._startDate = DateTime.Now;
-            this._endDate = null;
+            : this( -1, null, DateTime.Now, null )
+        {
         }
 
         /// <summary>
@@ -49,13 +52,31 @@
         /// <param name="manufId">Manufacturer ID</param>
         /// <param name="id">Unique ID</param>
         public MDObject( Int32 id, Byte[] manufId )
+            : this( id, manufId, DateTime.Now, null )
         {
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="MDObject"/> with the specified validity period
+        /// </summary>
+        /// <param name="id">Unique ID</param>
+        /// <param name="manufId">Manufacturer ID</param>
+        /// <param name="startDate">First moment of the period</param>
+        /// <param name="endDate">Moment the period ends, or null for an open-ended period</param>
+        /// <exception cref="ArgumentException">The end date is before the start date</exception>
+        public MDObject( Int32 id, Byte[] manufId, DateTime startDate, DateTime? endDate )
+        {
+            if ( endDate.HasValue && endDate.Value.ToUniversalTime() < startDate.ToUniversalTime() )
+            {
+                throw new ArgumentException( "The end date is before the start date.", "endDate" );
+            }
+
             this._id = id;
             // The array is stored by reference, so later changes to the caller's array show
             // through ManufacturerId.
             this._manuId = manufId;
-            this._startDate = DateTime.Now;
-            this._endDate = null;
+            this._startDate = startDate;
+            this._endDate = endDate;
         }
         #endregion
 
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date / time
+        /// Gets or sets the start date / time, the first moment of the validity period;
+        /// null means the period has no start
         /// </summary>
         public ValueType StartDate
         {
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end date / time
+        /// Gets or sets the end date / time, the first moment after the validity period;
+        /// null means the period is open-ended
         /// </summary>
         public ValueType EndDate
         {
@@ -123,6 +146,40 @@
             }
         }
         #endregion
+
+        #region Validity Section
+        // Dates are compared in universal time, because DateTime comparison ignores Kind. A date
+        // of unspecified kind is taken as local time.
+
+        /// <summary>
+        /// Tells whether the validity period covers the specified moment
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public Boolean IsValidAt( DateTime moment )
+        {
+            return this.HasStartedAt( moment ) && !this.HasEndedAt( moment );
+        }
+
+        /// <summary>
+        /// Tells whether the validity period has started at the specified moment
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public Boolean HasStartedAt( DateTime moment )
+        {
+            DateTime? start = (DateTime?)this._startDate;
+            return !start.HasValue || start.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the validity period has ended at the specified moment
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public Boolean HasEndedAt( DateTime moment )
+        {
+            DateTime? end = (DateTime?)this._endDate;
+            return end.HasValue && end.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+        #endregion
     }
     #endregion
 }
